When PageEditor reads a record it cannot use as stored, it carries on silently. An unknown type byte leaves the properties at their defaults, an unmapped value quietly becomes currentUrl, and a stored byte-run length that does not fit is cut or turned into zero. Anyone looking into wrong output has no sign that the record was the cause. Please have each of these cases leave a warning in the standard .NET trace output that says what was stored, what was used instead and where the record sits. Properties must come out exactly as today, and well-formed records should stay quiet.

The constructor's work ends in one of several outcomes, and three of them mean that the record is not taken at its word. A first byte other than 1 or 2 reaches an outer default that only breaks. A type 1 value outside 16, 17, 18 and 20 becomes EmulatorProvider.currentUrl. A type 2 length that does not fit is capped or raised to 0. All three are deliberate tolerance, and I want to keep them.

The trouble is that tolerance and success look the same afterwards. When CloneTeltanex holds currentUrl, nothing records which value was stored, because the result of MemorySet.CheckReference goes straight into the switch and is then lost. When ReduceAction is shorter than the record claims, the stored length has already been overwritten in keyLength. The evidence disappears at the very moment it would be useful.

So the first need is to hold on to the stored numbers. In the type 1 branch I keep the value in a local, storedValue, and switch on that. In the type 2 branch I keep storedLength beside keyLength, so the limits go on working on keyLength while the original stays available for comparison. CheckReference is still called once per branch with the same arguments, so the outcome cannot shift.

For the output I choose Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and a host program can attach its own listener to it. Debug.WriteLine would normally vanish from release builds, which is where an odd input file is most likely to turn up. A TraceSource of its own is the other candidate, but its switch is off unless somebody configures it, and that is an extra step for a warning that should be rare.

Throwing is not an option. Callers get a usable object today for every one of these records, and a diagnostic has no business changing that. A public property listing the problems would also work, but it widens the class for something only a person investigating a file needs.

Take a type 1 record whose stored value is 19. Under the present lines CloneTeltanex becomes currentUrl and that is the end of it. Under the new lines CloneTeltanex is still currentUrl, and a warning says "value 19 is not mapped, using currentUrl", followed by the position, the span and the header bytes. The message formats the property itself, so the name it prints is the member really chosen, assuming EmulatorProvider is an enum, which it probably is.

For the length, the comment beside the calculation already gives a good example: a 50-byte span leaves 47 bytes, so a stored 100 becomes 47. Today the result is a 47-byte array with no explanation. With the change the array is the same size, and the warning reads "stored length 100 adjusted to 47, available 47", with span 50 in the trailing part.

The two limits can both act on one record. If the span is only 2 bytes, the available length is -1, so a stored 5 is first capped to -1 and then raised to 0. Warning inside each limit would produce two lines for one fault, the first naming a length that is never used. I therefore compare keyLength with storedLength once, after both limits, and report a single line: stored 5, adjusted to 0, available -1. A negative stored length in a record with enough room gives a positive available figure instead, so the two causes can be told apart.

That comparison also decides what stays quiet. A stored length that fits, including a stored 0, is used as it stands and gives no warning. A length smaller than the available room is not flagged either, since trailing bytes in a record need not be a fault, and I do not want ordinary files to fill the log. The mapped type 1 values return before they come anywhere near the report.

The unknown type needs a little more care in its wording. The buffer comment says that bytes not filled stay zero, so a type of 0 may be a real stored byte, or it may mean that nothing could be read at that position. The code cannot tell which, and I prefer not to guess in the message. Instead every warning carries the first 11 bytes in hexadecimal. A run of zeros there, together with the position and span, gives the reader a fair hint, and a comment on the helper records the ambiguity.

Printing those bytes means that the number of bytes read is needed in two places. The read uses a literal 10 + 1 at the moment, and repeating it in the trace code would invite the two to drift apart. I move it into a private constant, headerLength, used by both. It has the same value, so the read asks for exactly as many bytes as before.

The reporting itself goes into small private methods, so ExtractRegistry keeps its shape and gains only short calls. They share TraceRecord, which adds the position, span and header, so all three kinds of warning end alike and can be searched for by the PageEditor prefix. Each carries Conditional("TRACE"), which means that a build without that symbol drops the calls and the formatting with them. Text is formatted with the invariant culture, so a negative length looks the same on every machine.

Two smaller effects are worth knowing. The length warning is written before the array is allocated and the bytes are copied, so it is already out if the copy then fails. Also, the warning belongs to construction, so building two objects for the same bad record gives two warnings. Suppressing repeats would need shared state, and I do not think that is worth it here. The leading comment of the file gains a sentence on the warnings, since it is where the tolerance is described.

A test should attach a listener that collects text and build objects from small in-memory records, if ConfigManager can be fed that way, which still has to be checked. It should pin one warning each for an unknown type, for value 19 and for a stored 100 in a 50-byte span, and exactly one for the 2-byte span where both limits act. It should pin silence for value 16 and for a length that fits. In every case it should also assert the three properties, because their staying the same matters as much as the new text.

@@ -2,12 +2,21 @@
  * Reads one record starting at syncObjectPosition and classifies it by its first byte. Type 1 maps
  * a value read at offset 3 to one of the EmulatorProvider members. Type 2 copies a byte run, whose
  * length is read at offset 3, into ReduceAction. Any other type leaves all three properties at
- * their defaults. All reading happens once, in the constructor.
+ * their defaults. All reading happens once, in the constructor. A record that cannot be used as
+ * stored (unknown type, unmapped value, length that does not fit) is reported as a trace warning;
+ * the warning has no influence on the properties.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace MivaFen.Xamarin.Mac
 {
   internal sealed class PageEditor : SolutionSet
   {
+    // Number of bytes read from the start of the record and shown in trace warnings.
+    private const int headerLength = 10 + 1;
+
     private ActivitySet specificationMethod;
     private EmulatorProvider colourSpace;
     private byte[] profileData;
@@ -66,7 +75,7 @@
       
       base.cancelAvailable.DeleteFile(base.syncObjectPosition);
       // Only the first 11 bytes of the 256-byte buffer are filled; the rest stay zero.
-      base.cancelAvailable.SortToolbar(registryKey, 0, 10 + 1);
+      base.cancelAvailable.SortToolbar(registryKey, 0, headerLength);
 
       switch (registryKey[0])
       {
@@ -76,7 +85,8 @@
 
             // Values 16, 17, 18 and 20 select specific members; any other value, including 19,
             // falls back to currentUrl. ReduceAction stays null on this path.
-            switch (MemorySet.CheckReference(registryKey, 3))
+            int storedValue = MemorySet.CheckReference(registryKey, 3);
+            switch (storedValue)
             {
               case 16:
                 {
@@ -105,6 +115,7 @@
               default:
                 {
                   this.CloneTeltanex = EmulatorProvider.currentUrl;
+                  this.TraceUnmappedValue(registryKey, storedValue);
                   return;
                 }
             }
@@ -113,7 +124,8 @@
           {
             this.RemoveIcon = ActivitySet.optionsDisposed;
 
-            int keyLength = MemorySet.CheckReference(registryKey, 3);
+            int storedLength = MemorySet.CheckReference(registryKey, 3);
+            int keyLength = storedLength;
             // Caps the length to the bytes left after the first three, e.g. a 50-byte span leaves
             // 47, so a stored 100 becomes 47. A negative result becomes 0 and gives an empty
             // array.
@@ -127,6 +139,12 @@
             if (keyLength < 0)
             {
               keyLength = 0;
+            }
+
+            // Both limits above can apply to one record, so the outcome is reported once, here.
+            if (keyLength != storedLength)
+            {
+              this.TraceAdjustedLength(registryKey, storedLength, keyLength, availableLength);
             }
             
             this.ReduceAction = new byte[keyLength];
@@ -140,9 +158,67 @@
 
         default:
           {
+            this.TraceUnknownType(registryKey);
             break;
           }
       }
     }
+
+    // Reports a type byte other than 1 and 2. The buffer starts out zeroed, so a header of zeros
+    // can also mean that nothing could be read at this position.
+    [Conditional("TRACE")]
+    private void TraceUnknownType(byte[] header)
+    {
+      this.TraceRecord(
+        header,
+        string.Format(
+          CultureInfo.InvariantCulture,
+          "unknown type {0}, properties left at their defaults",
+          header[0]));
+    }
+
+    // Reports a type 1 value without a member of its own, together with the member used instead.
+    [Conditional("TRACE")]
+    private void TraceUnmappedValue(byte[] header, int storedValue)
+    {
+      this.TraceRecord(
+        header,
+        string.Format(
+          CultureInfo.InvariantCulture,
+          "value {0} is not mapped, using {1}",
+          storedValue,
+          this.CloneTeltanex));
+    }
+
+    // Reports a type 2 length that was capped or raised to 0. A negative available length means
+    // that the record ends before the byte run starts.
+    [Conditional("TRACE")]
+    private void TraceAdjustedLength(
+      byte[] header,
+      int storedLength,
+      int usedLength,
+      int availableLength)
+    {
+      this.TraceRecord(
+        header,
+        string.Format(
+          CultureInfo.InvariantCulture,
+          "stored length {0} adjusted to {1}, available {2}",
+          storedLength,
+          usedLength,
+          availableLength));
+    }
+
+    // Writes the warning and adds what is needed to find the record in the input.
+    [Conditional("TRACE")]
+    private void TraceRecord(byte[] header, string problem)
+    {
+      Trace.TraceWarning(
+        "PageEditor: {0} (position {1}, span {2}, header {3})",
+        problem,
+        base.syncObjectPosition,
+        base.previousCaption - base.syncObjectPosition,
+        BitConverter.ToString(header, 0, headerLength));
+    }
   }
 }
